When a preview in the lightbox is loaded a second time and that load fails, the earlier picture stays in place while the status says the image is missing or in error. An outcome from a load that has since been replaced or cancelled can also still overwrite the bitmap and status. Picture and status should always describe the most recent load, for both the thumbnail and the full-size image. A failed load should leave no picture behind, and late outcomes should be ignored. A first load should behave and notify as it does now.

Each load method publishes two things to the view: a bitmap and an ImageStatus. On success the `WhenDone` callback sets both. On failure, whether through `OnError` or through a result without a bitmap, only the status is written. The bitmap property keeps whatever it held before, so after a successful load followed by a failed one the two disagree. That is the certain part of the problem, and it is the same for the thumbnail and the full-size image.

The second part concerns which load is speaking. Both callbacks write to the properties without asking whether their load is still the current one. A new load first cancels the previous one, but cancelling is a request, and the callbacks are delivered on a captured context. An outcome that is already queued can therefore probably still arrive after its replacement has started. Whether TaskMonitor drops such callbacks by itself still has to be checked; nothing in these lines relies on it or guards against the opposite.

The two parts belong together. If I only cleared the bitmap on failure, a late failure from a replaced load could wipe out the good picture that the newer load has just delivered, which is worse than a wrong status. So clearing is only safe once an outcome is known to come from the current load. I keep the monitor created for each load in a local variable, let the callbacks capture it, and compare it with the field when the outcome arrives. If they differ, nothing is written.

Take a thumbnail that has loaded picture A, and a second load whose result has a null `Image` and `IsImageMissing` true. Under the present lines `PreviewThumbnail` is still A while `PreviewThumbnailStatus` is `ImageMissing`. Under the new lines the bitmap becomes null and the status is `ImageMissing`. Now take two overlapping loads, where the second delivers picture B and a failure from the first arrives afterwards. At present the status turns to `Error` beside B. With the comparison the first load's monitor no longer matches the field, so B and `PreviewLoadingDone` both stand.

The obvious alternative is to set the bitmap to null at the start of every load, next to the assignment of `LoadingPreview`. That is shorter, but it blanks the picture during every reload, even one that succeeds a moment later, and it raises an extra change notification on each first load. It also does nothing about late outcomes. I prefer to keep the earlier picture while the status reads `LoadingPreview` and to drop it only when the current load has actually failed.

Success, failure result and exception all need the same check and the same pair of assignments, so I route them through one small private method per image kind. It takes the monitor, the bitmap or null, and the status to use when there is no bitmap. The two result types stay separate, because one signals a missing file through `IsImageMissing` and the other through `Status == ImageGenerationStatus.MissingImage`. The bitmap is still assigned before the status, as on today's success path.

Notifications need some care. The bitmap setters probably raise a change on every assignment, so assigning null over null would give bindings an event on a failed first load that they do not get today. I therefore skip the assignment when there is neither a new bitmap nor an old one. The lightbox creates one of these view models and starts each load once, so for that caller the properties end up with the same values as before.

A test should use a fake previews provider whose tasks it completes by hand. It should pin down success followed by a missing file, success followed by an exception, and a replaced load finishing after its successor, for both image kinds. It should also check that a failed first load raises no change for the bitmap. Disposal with a load pending deserves a case too: if it clears the monitor field, as I expect, a late outcome is then ignored.

@@ -91,7 +91,8 @@
 			// at most one thumbnail load is tracked at a time.
 			CancelAnyUnfinishedThumbnailLoading();
 			PreviewThumbnailStatus = ImageStatus.LoadingPreview;
-			mThumbnailTaskMonitor = new TaskMonitor<ImageResult>();
+			var monitor = new TaskMonitor<ImageResult>();
+			mThumbnailTaskMonitor = monitor;
 
 			var previewThumbnailTask = mPreviewsProvider.GetThumbnailAsync(FilePath,
 				mThumbnailTaskMonitor.CancellationToken,
@@ -101,43 +102,49 @@
 			// An exception also gives Error.
 			mThumbnailTaskMonitor.AttachTo(previewThumbnailTask)
 				.CaptureContext()
-				.OnError(ex => PreviewThumbnailStatus = ImageStatus.Error)
-				.WhenDone(result =>
-				{
-					var img = result.Image;
-					if (img != null)
-					{
-						PreviewThumbnail = img;
-						PreviewThumbnailStatus = ImageStatus.PreviewLoadingDone;
-					}
-					else
-						PreviewThumbnailStatus = result.IsImageMissing ? ImageStatus.ImageMissing : ImageStatus.Error;
-				});
+				.OnError(ex => ApplyThumbnailOutcome(monitor, null, ImageStatus.Error))
+				.WhenDone(result => ApplyThumbnailOutcome(monitor, result.Image,
+					result.IsImageMissing ? ImageStatus.ImageMissing : ImageStatus.Error));
+		}
+
+		void ApplyThumbnailOutcome(TaskMonitor<ImageResult> monitor, BitmapSource image, ImageStatus failureStatus)
+		{
+			// A load that was replaced or cancelled must not touch what is shown now.
+			if (mThumbnailTaskMonitor != monitor)
+				return;
+
+			// A failed load drops the earlier picture. With none to drop, no change is raised.
+			if (image != null || PreviewThumbnail != null)
+				PreviewThumbnail = image;
+			PreviewThumbnailStatus = image != null ? ImageStatus.PreviewLoadingDone : failureStatus;
 		}
 
 		internal void LoadPreviewFullSize()
 		{
 			CancelAnyUnfinishedFullsizeLoading();
 			PreviewFullSizeStatus = ImageStatus.LoadingPreview;
-			mFullSizeTaskMonitor = new TaskMonitor<GeneratePreviewResult>();
+			var monitor = new TaskMonitor<GeneratePreviewResult>();
+			mFullSizeTaskMonitor = monitor;
 
 			// The full-size result is a GeneratePreviewResult, so a missing file is detected from
 			// Status == MissingImage rather than a flag. No priority flag is passed.
 			var fullSizePreviewTask = mPreviewsProvider.GetFullSizeImageAsync(FilePath, mFullSizeTaskMonitor.CancellationToken);
 			mFullSizeTaskMonitor.AttachTo(fullSizePreviewTask)
 				.CaptureContext()
-				.OnError(ex => PreviewFullSizeStatus = ImageStatus.Error)
-				.WhenDone(result =>
-				{
-					var img = result.Bitmap;
-					if (img != null)
-					{
-						PreviewFullSize = img;
-						PreviewFullSizeStatus = ImageStatus.PreviewLoadingDone;
-					}
-					else
-						PreviewFullSizeStatus = result.Status == ImageGenerationStatus.MissingImage ? ImageStatus.ImageMissing : ImageStatus.Error;
-				});
+				.OnError(ex => ApplyFullSizeOutcome(monitor, null, ImageStatus.Error))
+				.WhenDone(result => ApplyFullSizeOutcome(monitor, result.Bitmap,
+					result.Status == ImageGenerationStatus.MissingImage ? ImageStatus.ImageMissing : ImageStatus.Error));
+		}
+
+		// Follows the same rules as ApplyThumbnailOutcome.
+		void ApplyFullSizeOutcome(TaskMonitor<GeneratePreviewResult> monitor, BitmapSource image, ImageStatus failureStatus)
+		{
+			if (mFullSizeTaskMonitor != monitor)
+				return;
+
+			if (image != null || PreviewFullSize != null)
+				PreviewFullSize = image;
+			PreviewFullSizeStatus = image != null ? ImageStatus.PreviewLoadingDone : failureStatus;
 		}
 
 		void CancelAnyUnfinishedThumbnailLoading()
